C1FlexGridEx says the same things more than once. The decimal and datetime format setters each carry their own loop over the schema columns, and click and double click each carry their own test for a cell outside the fixed area, so a correction to one can miss its twin. AutoResize, ExtendLastCol, SelectionMode and BorderStyle also spend many lines on plain forwarding. Each rule should be stated once and those properties should read briefly. The click test and the reported cell should rest on one reading of the mouse row. Otherwise nothing should change for callers.

The two format setters are the clearest repetition. DecimalFormat walks GridSchema.ColumnsSchema, keeps the columns where Decimal is true, writes the value to Cols[_schema.Name].Format and then stores it in _DecimalFormat. DatetimeFormat does precisely the same with the Datetime flag and _DatetimeFormat. Only the flag and the backing field differ, and the comment on the second setter admits as much by calling itself the same as DecimalFormat.

The mouse handlers have the same shape. OnDoubleClick and OnClick both call their base first, read MouseCol and MouseRow, check that the cell lies at or beyond Cols.Fixed and Rows.Fixed with a row that is not negative, and build a RowColEventArgs. The only real difference is whether the args go to OnRowDblClick or OnRowClick. Again a comment has to tell the reader that the two tests are meant to match.

That reliance on comments is what I want to end. If someone later decides that a click on a fixed column should count, they have to remember both handlers, and nothing in the compiler helps them. With one place for the test, single and double click cannot drift apart by accident. The same goes for how a flagged column is looked up when a shared format is applied.

For the formats I give the loop to a private method, SetColumnFormat, that takes a filter over the column schema and the format string. Each setter passes its own flag as a lambda and keeps its own assignment to the backing field. I considered having the method store the value too, but that needs a ref parameter or a switch on the kind of format, which costs more to read than the one assignment it saves.

The order inside the setters matters and I keep it. Today the loop runs first and the backing field is written last, so a column that is flagged in the schema but cannot be used from Cols stops the setter before the field changes. Calling SetColumnFormat and then assigning gives the same sequence. A null GridSchema still fails at the same dereference as well, because I add no guard; quietly skipping the formats would be a different behaviour.

A concrete case for the formats: suppose the schema has Amount with Decimal true, CreatedDate with Datetime true and Note with neither. Setting DecimalFormat to "#,#.##" today gives Amount that format, leaves the other two alone and makes the getter return "#,#.##". Under the new lines the filter col => col.Decimal picks Amount only, so the result is identical. Setting DatetimeFormat to "yyyy/MM/dd" touches CreatedDate alone, before and after.

The getters need the stored values to stay as they are. The grid helper reads DecimalFormat and DatetimeFormat while it sets up columns and falls back to the static defaults when they are empty, so a setter that forgot to store its value would show up in columns built later. That is one more reason to leave the field assignments where a reader can see them, in the setters themselves.

For the mouse I add RaiseForMouseCell, which takes the method to call as an Action over RowColEventArgs. OnDoubleClick hands it OnRowDblClick and OnClick hands it OnRowClick. The alternative is a method that returns the args or null, but then both handlers need the same null check, which is a small new copy of what I am removing. Passing the target keeps each handler down to the base call and one line.

There is one small difference in how the position is read. The present condition compares this.MouseRow with Rows.Fixed although the row local already holds a reading, so the property is read a second time, while the event carries the local. If the pointer moves between the two reads, the row that is tested and the row that is reported could in principle disagree. The shared method uses the local for both, so the reported row is always the row that passed. For a pointer at rest the outcome is the same.

Take a grid with one fixed row and one fixed column. A double click at row 3, column 2 passes all three comparisons today and reaches OnRowDblClick with row 3 and column 2, and it does so through the shared method too. A double click on header row 0 fails because 0 is below Rows.Fixed, and a click outside any cell gives -1 and fails as well. I keep the row >= 0 comparison even though the fixed bound probably covers it already, since dropping it buys nothing here.

The base call stays first and stays in each handler. The comment in OnDoubleClick explains that ordinary DoubleClick subscribers are told before RowDblClick, and a subscriber may depend on that. The shared method therefore knows nothing about base events and runs only after base.OnDoubleClick or base.OnClick has returned. The protected OnRowDblClick and OnRowClick keep their signatures, because a derived grid could be calling them.

The four forwarding properties are a lighter matter, but they belong to the same tidying. AutoResize, ExtendLastCol, SelectionMode and BorderStyle each spend eight lines on returning a base value and assigning it. Two lines say the same, and the one thing worth noticing then stands out: the first three have an internal setter, while BorderStyle has an ordinary one. I leave accessibility, attributes and declarations exactly as they are, so the helper's assignments to AutoResize, ExtendLastCol and BorderStyle keep compiling and keep their effect.

The comments have to move with the code. The note that a flagged column must exist in Cols under its schema Name now belongs on SetColumnFormat, worded for any filter. The example about header row 0 and the -1 outside the cells goes to RaiseForMouseCell. The two remarks that say "same as the other one" simply lose their purpose, since there is no second copy left to compare with. Func and Action both live in System, and Where is already used on the same array, so no import should be needed.

A test should pin the behaviour rather than the new methods. For the formats, a schema with one decimal, one datetime and one plain column is enough: set each property and check the Format of all three columns and the value read back. For the mouse, a click and a double click on the first ordinary cell, on a fixed row, on a fixed column and outside the cells should raise exactly one event with the right row and column in the first case and none in the others. Checking that DoubleClick arrives before RowDblClick would guard the order as well.

@@ -164,12 +164,7 @@
             }
             set
             {
-                // Columns are looked up by their schema Name, so each column flagged Decimal in
-                // the XML must exist in Cols under that name.
-                foreach (C1FlexGridExColumnSchema _schema in this.GridSchema.ColumnsSchema.Where(col => col.Decimal))
-                {
-                    this.Cols[_schema.Name].Format = value;
-                }
+                this.SetColumnFormat(col => col.Decimal, value);
                 _DecimalFormat = value;
             }
         }
@@ -183,11 +178,7 @@
             }
             set
             {
-                // Same as DecimalFormat, but for columns flagged Datetime in the schema.
-                foreach (C1FlexGridExColumnSchema _schema in this.GridSchema.ColumnsSchema.Where(col => col.Datetime))
-                {
-                    this.Cols[_schema.Name].Format = value;
-                }
+                this.SetColumnFormat(col => col.Datetime, value);
                 _DatetimeFormat = value;
             }
         }
@@ -227,28 +218,16 @@
         [Browsable(false)]
         public new bool AutoResize
         {
-            get
-            {
-                return base.AutoResize;
-            }
-            internal set
-            {
-                base.AutoResize = value;
-            }
+            get { return base.AutoResize; }
+            internal set { base.AutoResize = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public new bool ExtendLastCol
         {
-            get
-            {
-                return base.ExtendLastCol;
-            }
-            internal set
-            {
-                base.ExtendLastCol = value;
-            }
+            get { return base.ExtendLastCol; }
+            internal set { base.ExtendLastCol = value; }
         }
 
         /// <summary>
@@ -292,14 +271,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new C1.Win.C1FlexGrid.SelectionModeEnum SelectionMode
         {
-            get
-            {
-                return base.SelectionMode;
-            }
-            internal set
-            {
-                base.SelectionMode = value;
-            }
+            get { return base.SelectionMode; }
+            internal set { base.SelectionMode = value; }
         }
 
         /// <summary>
@@ -310,14 +283,8 @@
         [Browsable(false)]
         public override C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum BorderStyle
         {
-            get
-            {
-                return base.BorderStyle;
-            }
-            set
-            {
-                base.BorderStyle = value;
-            }
+            get { return base.BorderStyle; }
+            set { base.BorderStyle = value; }
         }
 
         [Category("Data")]
@@ -467,6 +434,36 @@
 
         #region private method
 
+        /// <summary>
+        /// Gives the format to every column whose schema passes the filter. Columns are looked up
+        /// by their schema Name, so each column that passes must exist in Cols under that name.
+        /// </summary>
+        private void SetColumnFormat(Func<C1FlexGridExColumnSchema, bool> filter, string format)
+        {
+            foreach (C1FlexGridExColumnSchema _schema in this.GridSchema.ColumnsSchema.Where(filter))
+            {
+                this.Cols[_schema.Name].Format = format;
+            }
+        }
+
+        /// <summary>
+        /// Calls raise with the cell under the mouse, but only when that cell is outside the fixed
+        /// rows and columns. Example: with one fixed row, a click on header row 0 gives MouseRow 0,
+        /// which is below Rows.Fixed, so raise is not called; a click outside any cell gives -1 and
+        /// is skipped too.
+        /// </summary>
+        private void RaiseForMouseCell(Action<C1.Win.C1FlexGrid.RowColEventArgs> raise)
+        {
+            // Read once, so the cell that is tested is also the cell that is reported.
+            int col = this.MouseCol;
+            int row = this.MouseRow;
+
+            if (col >= this.Cols.Fixed && row >= this.Rows.Fixed && row >= 0)
+            {
+                raise(new C1.Win.C1FlexGrid.RowColEventArgs(row, col));
+            }
+        }
+
         internal void LoadGridSchema()
         {
             // The control's Name, ResCategory and ConfigurationFile are passed together to the
@@ -523,31 +520,14 @@
             // RowDblClick.
             base.OnDoubleClick(e);
 
-            int col = this.MouseCol;
-            int row = this.MouseRow;
-
-            // Only cells outside the fixed rows and columns qualify. Example: with one fixed row,
-            // a double click on header row 0 gives MouseRow 0, which is below Rows.Fixed, so no
-            // event is raised; a click outside any cell gives -1 and is skipped too.
-            if (col >= this.Cols.Fixed && this.MouseRow >= this.Rows.Fixed && row >= 0)
-            {
-                this.OnRowDblClick(new C1.Win.C1FlexGrid.RowColEventArgs(row, col));
-            }
+            this.RaiseForMouseCell(this.OnRowDblClick);
         }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
 
-            int col = this.MouseCol;
-            int row = this.MouseRow;
-
-            // Same cell test as OnDoubleClick, so clicks on headers or outside the cells raise no
-            // RowClick.
-            if (col >= this.Cols.Fixed && this.MouseRow >= this.Rows.Fixed && row >= 0)
-            {
-                this.OnRowClick(new C1.Win.C1FlexGrid.RowColEventArgs(row, col));
-            }
+            this.RaiseForMouseCell(this.OnRowClick);
         }
 
         protected void OnRowDblClick(C1.Win.C1FlexGrid.RowColEventArgs e)
